Combining captures can only produce one arrangement: images side by side from left to right, pinned to the top edge, on a black background. Anyone whose screens are stacked, or who wants a strip of snips laid out top to bottom, gets a wide image with large dead areas. A mixed-height set cannot be centred or bottom-aligned, and there is no way to leave a gap between images or pick another fill colour.

Combining should let the caller choose:
- horizontal or vertical placement
- start, centre or end alignment
- spacing in pixels
- the background colour

Existing calls must give exactly what they give today.

Today Combine(ICollection<Bitmap>) does one thing. It adds up the widths, takes the largest height, and creates a bitmap of that size. It clears it to Color.Black and draws each input at a growing x offset with y fixed at 0. Every input is disposed afterwards. The array overload just converts to a list and forwards. So the only arrangement on offer is a left-to-right row aligned to the top, which is what the doc comment promises.

That suits screens side by side of equal height. Capturer hands its captured bitmaps to Combine, so any stacked screen setup ends up as one very wide strip with black below the shorter parts. The same holds for anyone combining several snips into a column for a document. Mixed heights are always pinned to the top, and the black fill is fixed. For a saved PNG, a transparent or white background is often what a user wants. None of this can be done from outside without redrawing the combined image, which defeats the point of the helper.

What is missing are choices about the layout itself, not a different algorithm. I want one general routine that takes a direction, a cross-axis alignment, a spacing and a background colour. The existing Combine(ICollection<Bitmap>) then becomes a thin call into it with Horizontal, Start, 0 and Color.Black. That keeps its current output pixel for pixel. It also keeps its ArgumentNullException("bitmaps"), because the general routine checks null first with the same parameter name. The array overload keeps forwarding to the list overload and is untouched. A caller with an array who wants a layout can pass it straight to the new overloads, since Bitmap[] converts to ICollection<Bitmap>.

The code suggests a second option: a separate CombineVertical next to Combine, copying the loop with width and height swapped. I prefer one routine with an "along" and an "across" axis. Alignment and spacing would otherwise need the same treatment twice, and two near-identical loops tend to drift. Inside the loop a single horizontal flag picks whether the running offset feeds x or y. The alignment offset is computed on the other coordinate.

For the public surface I need two small enums at namespace level, ImageLayout (Horizontal, Vertical) and ImageAlignment (Start, Center, End). Callers have to name them, so they get plain names. Optional parameters cannot default a Color, so there are two new overloads. The shorter one takes a layout plus optional alignment and spacing and fills with black. The full one also takes the background. A call with just a list still binds to the original one-parameter Combine, so there is no ambiguity. Combine(list, ImageLayout.Vertical) binds to the short overload.

The general routine validates before touching anything. A null collection gives ArgumentNullException. A layout or alignment outside the defined values (a cast integer, for instance) gives ArgumentOutOfRangeException. So does a negative spacing, since that would make images overlap and shrink the canvas in confusing ways. These checks run before any disposal, so an invalid call leaves the caller's bitmaps alive, as the null check does today.

An empty collection still returns null. I test the count explicitly now because the spacing term is spacing times (count − 1), which would go negative for zero images. The existing "along or across is zero gives null" check stays and runs before spacing is added. A set of zero-sized images therefore still yields null rather than a canvas made only of gaps. The spacing product is wrapped in checked so an absurd value fails loudly instead of wrapping to a negative size. A large but valid result fails in the Bitmap constructor as it would today.

The alignment offset is a small private helper. Start gives 0, Center gives half the leftover space with integer division, and End gives all of it. With integer division a leftover of 5 puts the image 2 pixels in, so the extra pixel goes below or to the right, which is fine.

An example with the inputs the current tests use: 10x20 red and 30x10 blue, horizontally. Today that gives 40x20. The blue image covers x 30..39 in width... more precisely x 10..39 and y 0..9, with black in y 10..19 below it. Under the new code the default path gives exactly that. With Center alignment the blue image is drawn at y = (20 − 10) / 2 = 5 and black remains in rows 0..4 and 15..19. With End it sits at y = 10. With spacing 4 the canvas becomes 44x20, the blue image starts at x = 14, and columns 10..13 hold the background colour.

The same two images laid out vertically give across = max(10, 30) = 30 and along = 20 + 10 = 30, so a 30x30 canvas. The red image is drawn at y 0..19 and the blue at y 20..29. With Start the red image sits at x = 0. With Center it sits at x = 10, with End at x = 20. The blue image fills the full width in every case because it is the widest.

The background is applied with g.Clear on a new Bitmap(width, height). That constructor creates a 32-bit ARGB surface, so Color.Transparent really yields transparent gaps when saved as PNG. Saving such an image through Save as JPEG flattens the alpha, but that is the encoder's business, not the combiner's.

Disposal keeps its current shape: after all drawing, every input is disposed, and the existing comment about callers not reusing them moves along with that loop and stays true. On the null-return paths nothing is disposed, just as today. For an empty collection that is moot anyway.

I keep the existing doc comment on the one-argument overload; it still describes that overload exactly. The new general overload gets its own summary describing the direction, the gaps, the fill and the disposal. I also move the 10x20/30x10 example comment there with the alignment figures, so the numbers next to the code match what it does.

Tests should pin down several things. The original list and array calls still produce 40x20 with red at (0,0), blue at (10,0) and black at (15,15). Vertical Start places the red pixel at (0,0) and black at (15,5). Horizontal Center with those inputs leaves black at (15,0) and blue at (15,5). Spacing 4 gives width 44 with the background colour at (11,0). An empty collection with a layout still returns null. Negative spacing and an undefined enum value throw ArgumentOutOfRangeException without disposing the inputs, which a test can confirm by reading Width afterwards.

@@ -10,6 +10,26 @@
 
 namespace Jalleren.Net.Capture
 {
+    /// <summary>
+    /// Direction in which ImageUtils.Combine places the images one after another.
+    /// </summary>
+    public enum ImageLayout
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Where ImageUtils.Combine places an image that is shorter (horizontal layout) or narrower
+    /// (vertical layout) than the tallest or widest one.
+    /// </summary>
+    public enum ImageAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     public static class ImageUtils
     {
         /// <summary>
@@ -19,34 +39,77 @@
         /// </summary>
         public static Bitmap Combine(ICollection<Bitmap> bitmaps)
         {
+            return Combine(bitmaps, ImageLayout.Horizontal, ImageAlignment.Start, 0, Color.Black);
+        }
+
+        public static Bitmap Combine(ICollection<Bitmap> bitmaps, ImageLayout layout, ImageAlignment alignment = ImageAlignment.Start, int spacing = 0)
+        {
+            return Combine(bitmaps, layout, alignment, spacing, Color.Black);
+        }
+
+        /// <summary>
+        /// The images are placed one after another in the given direction, with spacing pixels
+        /// between neighbours, and each is aligned across that direction. Uncovered areas, gaps
+        /// included, are filled with background. Every input is disposed. An empty collection, or
+        /// total width or height of zero, gives null.
+        /// </summary>
+        public static Bitmap Combine(ICollection<Bitmap> bitmaps, ImageLayout layout, ImageAlignment alignment, int spacing, Color background)
+        {
             if (bitmaps == null)
                 throw new ArgumentNullException("bitmaps");
 
-            Bitmap finalBmp = null;
-            int width = 0, height = 0;
+            if (layout != ImageLayout.Horizontal && layout != ImageLayout.Vertical)
+                throw new ArgumentOutOfRangeException("layout");
+
+            if (alignment != ImageAlignment.Start && alignment != ImageAlignment.Center && alignment != ImageAlignment.End)
+                throw new ArgumentOutOfRangeException("alignment");
+
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException("spacing");
+
+            if (bitmaps.Count == 0)
+                return null;
+
+            bool horizontal = layout == ImageLayout.Horizontal;
+
+            // "along" is the direction the images follow each other in, "across" the other one.
+            int along = 0, across = 0;
 
             foreach (var bmp in bitmaps)
             {
-                width += bmp.Width;
-                height = bmp.Height > height ? bmp.Height : height;
-            }
-
-            // For example, images of 10x20 and 30x10 give 40x20, with black below the second
-            // image.
-            if (width == 0 || height == 0)
+                along += horizontal ? bmp.Width : bmp.Height;
+                int size = horizontal ? bmp.Height : bmp.Width;
+                across = size > across ? size : across;
+            }
+
+            // For example, images of 10x20 and 30x10 laid out horizontally give 40x20. With Start
+            // the second image is at the top, with Center 5 pixels down and with End 10 pixels down.
+            if (along == 0 || across == 0)
                 return null;
-            
-            finalBmp = new Bitmap(width, height);
-            
+
+            along = checked(along + spacing * (bitmaps.Count - 1));
+
+            Bitmap finalBmp = horizontal ? new Bitmap(along, across) : new Bitmap(across, along);
+
             using (var g = Graphics.FromImage(finalBmp))
             {
-                g.Clear(Color.Black);
+                g.Clear(background);
 
                 int offset = 0;
                 foreach (var bmp in bitmaps)
                 {
-                    g.DrawImage(bmp, new Rectangle(offset, 0, bmp.Width, bmp.Height));
-                    offset += bmp.Width;
+                    if (horizontal)
+                    {
+                        int y = AlignOffset(across, bmp.Height, alignment);
+                        g.DrawImage(bmp, new Rectangle(offset, y, bmp.Width, bmp.Height));
+                        offset += bmp.Width + spacing;
+                    }
+                    else
+                    {
+                        int x = AlignOffset(across, bmp.Width, alignment);
+                        g.DrawImage(bmp, new Rectangle(x, offset, bmp.Width, bmp.Height));
+                        offset += bmp.Height + spacing;
+                    }
                 }
             }
 
@@ -173,5 +236,18 @@
             }
             return newBitmap;
         }
+
+        private static int AlignOffset(int available, int size, ImageAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ImageAlignment.Center:
+                    return (available - size) / 2;
+                case ImageAlignment.End:
+                    return available - size;
+                default:
+                    return 0;
+            }
+        }
     }
 }
